In levels with more than one pool, a pool can be built as the wrong liquid. A water pool above a lava pool comes out as lava, and a lava pool above water comes out as water, whenever the lower pool's first row holds two or more liquid tiles. Each area should get the liquid found on the row where it starts, however wide the next pool is. Rows above the first pool hold no liquid, so they should always get the ordinary water area, never lava. Area boundaries, the bottom area's liquid and levels without liquid must stay as they are.

StartWater walks the liquid layer row by row and closes the open block each time it meets a row holding tile 87 or 88. The block being closed began at water_blockStart, on an earlier row, so its liquid has to be the one found on that earlier row. The current row only says where the block ends and what the next block is made of.

The present code tries to respect this by reading lastWaterType before overwriting it. On a liquid tile it sets givenWaterIsLava from lastWaterType, then stores the current tile in lastWaterType. That is right for the first liquid tile of a row. But both steps sit inside the loop over x, so they run again for every further liquid tile. By the second one, lastWaterType already holds the current row's tile, and givenWaterIsLava now describes the block about to open instead of the one about to close.

Take a grid of height 10 with two 88 tiles on row 3 and three 87 tiles on row 7. Row 3 leaves givenWaterIsLava false and lastWaterType at 88. On row 7 the first tile yields false, correctly, and sets lastWaterType to 87. The second tile then sees 87 and turns the flag true, and the third keeps it so. Rows 3 to 6, which are water, are instantiated from m_lavaAreaPrefab. The closing pass at y equal to 10 reads lastWaterType directly, so rows 7 to 9 are lava as intended.

The opposite layout fails the other way. With two 87 tiles on row 3 and two 88 tiles on row 7, rows 0 to 2 become lava because the second tile on row 3 already sees 87. On row 7 the first tile gives true and the second gives false, so the lava pool on rows 3 to 6 is built from m_waterAreaPrefab. If row 7 held a single 88 tile, that pool would be lava after all. The width of the lower pool should have no say in what the upper one is.

The cause is that one variable stands for two things at once: the liquid of the open block and the liquid of the row being scanned. I want these held apart. A local, blockLiquidTile, remembers the tile on the row where the open block starts, and it changes only once that block has been closed, next to the assignment that moves water_blockStart to y. The two values then always describe the same row.

A smaller repair would be to break out of the x loop at the first liquid tile. That stops the overwrite, but it also changes which tile decides a row that mixes 87 and 88. Today the rightmost one ends up in lastWaterType, and the closing pass uses it for the bottom area. Breaking early would make it the leftmost and could quietly change the last area of such a level. Guarding the assignment with foundSomeWater would also work, but it keeps the dependence on the order of statements inside the loop, which is what went wrong here.

So I move the row scan into a small private method, GetLiquidTileInRow, which returns the rightmost 87 or 88 on a row, or 0 when there is none. It answers only for the row it is given and knows nothing about blocks. StartWater asks it once per row and derives foundSomeWater from the answer, so the existing test that decides when to close a block can stay exactly as it is.

The outer loop deliberately runs one row past the grid, and the present code guards the tile access with y<m_worldH. The method has to keep that protection, so it returns 0 for a row at or beyond m_worldH before touching the tiles. On that final pass the open block still closes because y equals m_worldH, and blockLiquidTile still holds the tile of its starting row. The separate assignment of the flag for the last row is then no longer needed. Neither is the branch setting blockEnd to m_worldH, since y has that value there already.

The new lines give the right result for both examples. In the first, blockLiquidTile is 0 when rows 0 to 2 close, 88 when rows 3 to 6 close and 87 when rows 7 to 9 close, which gives water, water and lava. In the second the values are 0, 87 and 88, so the areas are water, lava and water. A level without any liquid still closes a single block with the value 0 and gets the water prefab, as it does now.

One visible consequence needs stating. The rows above the first pool currently become lava when that pool starts with two or more 87 tiles, and water when it starts with one. With the block's own row deciding, they always get the water prefab. That fits rows with no liquid in them and removes another result that depended only on width. Anything that asks whether those rows are deadly will probably get a different answer in lava levels, and I consider that part of the fix.

I also give 87, 88 and 0 names, because the scan and the choice of prefab now sit in different methods and both need to agree on which number means lava. The existing test for 87 already settles that meaning. StartWater keeps its signature and its return value, so GridWorld, which calls it with itself and checks the boolean, needs no change.

A test should build levels with two pools of different liquids in both orders, with the lower pool one tile wide and then several tiles wide, and check that each area comes from the same prefab in both cases. It should also cover a wide lava pool with empty rows above it, a pool starting on the last row, a row mixing both tiles where the rightmost decides, and a level with no liquid. The start and height of every area should be checked alongside, since those must not move.

@@ -12,6 +12,11 @@
 	[HideInInspector]
 	public int m_lastIndex;
 	
+	// Tile values of the liquid layer that open a liquid area.
+	const int NO_LIQUID_TILE = 0;
+	const int LAVA_TILE = 87;
+	const int WATER_TILE = 88;
+	
 	int m_worldW;
 	int m_worldH;
 	
@@ -31,6 +36,28 @@
 		return -1;
 	}
 	
+	
+	/// <summary>
+	/// Returns the liquid tile found on row gy, or NO_LIQUID_TILE if the row holds none or lies
+	/// past the grid. If a row mixes both liquids, the rightmost tile decides.
+	/// </summary>
+	int GetLiquidTileInRow(LevelLayer liquidLayer, int gy)
+	{
+		int liquidTile = NO_LIQUID_TILE;
+		if (gy >= m_worldH)
+		{
+			return liquidTile;
+		}
+		for (int x = 0; x < m_worldW; x++)
+		{
+			int tile = liquidLayer.m_tiles[gy, x];
+			if (tile == WATER_TILE || tile == LAVA_TILE)
+			{
+				liquidTile = tile;
+			}
+		}
+		return liquidTile;
+	}
 	
 	// Use this for initialization
 	public bool StartWater(GridWorld world)
@@ -46,9 +73,9 @@
 		m_worldW = sceneryLayer.m_width;
 		m_worldH = sceneryLayer.m_height;
 		
-        int lastWaterType = 0;
-        
-		bool givenWaterIsLava = false;
+		// Liquid tile on the row where the open block starts. The rows above the first pool have
+		// none and get the water prefab.
+		int blockLiquidTile = NO_LIQUID_TILE;
 		int water_blockStart = 0;
 		// Runs one row past the grid so the last open block gets closed. Each row holding tile 87
 		// or 88 closes the block begun at water_blockStart and starts the next one at that row.
@@ -56,48 +83,19 @@
 		// (7, 3).
 		for (int y = 0; y <= m_worldH; y++)
 		{
-			bool foundSomeWater = false;
-			for (int x = 0; x < m_worldW; x++)
-			{
-				if (y<m_worldH)		// This line allows the for loop to detect one additional line in the y direction to dump the area out after-the-fact.
-                {
-					if (liquidLayer.m_tiles[y, x] == 88 || liquidLayer.m_tiles[y, x] == 87)
-					{
-						foundSomeWater = true;
-						if (lastWaterType == 87)
-						{
-							givenWaterIsLava = true;
-						}
-						else
-						{
-							givenWaterIsLava = false;
-						}
-                        lastWaterType = liquidLayer.m_tiles[y, x];
-					}
-				}
-			}
+			// The additional row past the grid never holds liquid, it only dumps the last area out.
+			int rowLiquidTile = GetLiquidTileInRow(liquidLayer, y);
+			bool foundSomeWater = (rowLiquidTile != NO_LIQUID_TILE);
 			
 			if (y==m_worldH || foundSomeWater)
 			{ // The World is finished, or a row with liquid has been found
 				
-				int blockEnd = y; // one past the last block
-				if (y >= m_worldH)
-				{
-					// The closing block ends one past the last row, following the same rule as
-					// the earlier blocks.
-					blockEnd = m_worldH;
-					if (lastWaterType == 87)
-					{
-						givenWaterIsLava = true;
-					}
-					else
-					{
-						givenWaterIsLava = false;
-					}
-				}
+				// One past the last row of the block. On the final pass this is m_worldH.
+				int blockEnd = y;
 
+				// The row that opened the block decides its liquid, not the row that closes it.
 				Transform waTransform;
-				if(givenWaterIsLava)
+				if(blockLiquidTile == LAVA_TILE)
 					waTransform = GameObject.Instantiate(m_lavaAreaPrefab) as Transform;
 				else
 					waTransform = GameObject.Instantiate(m_waterAreaPrefab) as Transform;
@@ -113,7 +111,9 @@
 				// adds one, so the list is never empty after StartWater.
 				m_waterAreas.Add(wa);
 				
+				// The next block starts here and takes the liquid of this row.
 				water_blockStart = y;
+				blockLiquidTile = rowLiquidTile;
 			}
 		}
 		return true;
